The layout of the parametric message is spread through the accessors of ParametricRecord as bare numbers. Every field states its own absolute bit position and gives its 12-bit width twice, and the 27-byte length is a separate figure that nothing connects to the fields. One mistyped position would still compile and return a believable wave value. We want the layout stated once, with the field order easy to check against the message and the length following from it. Every accessor must return exactly what it returns today, and the type id and the length of 27 must not change.

Each linear accessor in ParametricRecord is a complete, self-contained decode: a bit position, a width, a signedness flag, a step, an offset and the width again. PeriodTi reads from 84, PeriodTe from 96, PeriodT1 from 108, and so on up to PeakSpread at 204. All of these numbers are right today, since each is 12 above the previous one and the first field starts at 72, straight after the version byte at 64. The trouble is that the back-to-back rule exists only in the comment at the top of the file. The code states its consequences one at a time and never the rule itself.

That matters because a mistake here is quiet. If someone types 106 where 108 belongs, the accessor still compiles and still yields a 12-bit number, scaled into the same 0 to 40.95 range. WaveParameterAssembler copies the periods straight into T1_s, T2_s and the others, so a shifted reading would probably pass for an ordinary period. The same goes for the width: it appears twice per accessor, once for the read and once for the scaling, and nothing makes the two agree.

ParametricLength is the other loose figure. It is the literal 27, and only a comment in PeakSpread explains that the last field ends at bit 215 and so fills those 27 bytes. MessageParser compares the incoming length with this constant before it builds a ParametricRecord, so the constant is what stands between a short message and a read beyond its end. I want it to come from the position of the last field instead of being kept in step by hand.

So I write the layout as a chain of constants. The version has a start of 64 and a width of 8, the first field starts where the version ends, and every later field starts one field width after its predecessor. Only the 64 and the two widths remain as typed layout numbers. The chain reads in message order, which makes it simple to hold against a description of the format. The length becomes the end of the last field in bits, rounded up to whole bytes. I round up because plain division would drop a partial byte, and a length that is too small is the dangerous direction for the check in MessageParser.

I consider numbering the fields from 0 to 11 and computing the position from the index. That is shorter, but it swaps one set of hand-typed numbers for another, and a wrong index fails just as quietly as a wrong bit position. A run-time table of descriptors with position, step and scaling is another possibility. It would need a lookup per call and a special case for Depth, which scales exponentially, and it would cost the plain named methods their directness. Compile-time constants also keep ParametricLength a const, so any use that needs a constant keeps compiling.

The eleven linear fields then share one private method that takes a start and a step, reads FieldWidth bits unsigned and scales with an offset of 0 and the same width. The width is thereby stated once for reading and scaling together. Eight of those fields use the step 0.01, which gets a name. The other three steps appear once each, so I leave them as literals where they are used. I do not rewrite them as quotients of rounder numbers either, because that could change the last digit of a result. Depth keeps its own call to ScaleExponential with 5000 and 200, taking only its start and width from the constants. The version does not go through the shared method, since it is 8 bits wide.

Two worked values show that nothing moves. Suppose the bits for PeriodTe hold the raw value 850. Today the accessor reads 12 bits at 96 and scales by 0.01, which gives 8.5. With the chain, the start is 64 plus 8 plus 12 plus 12, again 96, and the same arguments reach ScaleLinear, so the answer is 8.5 again. For the length, the last field starts at 204, and 204 plus 12 plus 7 is 223, which divided by 8 in integer arithmetic is 27, the figure in place now.

The one type assumption is that ReadBits accepts an int for its position. Today it receives integer literals, and the shared method passes an int parameter instead. A long parameter would also take it; only something narrower or unsigned would refuse, and the compiler would say so at once. The step is certainly safe as a double, because unsuffixed fractional literals are already passed there.

Deriving the length has a cost I should be open about. If somebody later gets a width wrong, the length follows the mistake instead of contradicting it. A test should therefore pin the results from outside: ParametricLength is 27, and a 27-byte message with a different raw value in each of the twelve fields decodes to the expected number from every accessor. Distinct values matter, because identical ones would hide two fields that have changed places.

A second useful case sets every field to 4095, where the linear fields with the 0.01 step should give 40.95 within rounding, and the last byte of the message is exercised through PeakSpread. The public methods, their names and the type id stay as they are, so neither MessageParser nor WaveParameterAssembler needs any change. The comment in PeakSpread about filling the 27 bytes is still true, but I reword it to say that the length is worked out from this field, since whoever appends a field after it needs to know that.

@@ -9,7 +9,27 @@
     internal class ParametricRecord : TimestampedRecord
     {
         public const int ParametricTypeId = 3877;
-        public const int ParametricLength = 27;
+        // The bytes needed to reach the end of the last field, 27 with the layout below.
+        public const int ParametricLength = ( PeakSpreadStart + FieldWidth + 7 ) / 8;
+
+        private const int VersionStart = 64;
+        private const int VersionWidth = 8;
+        private const int FieldWidth = 12;
+        private const double HundredthStep = 0.01;
+
+        // Start bits in message order; each field begins where the one before it ends.
+        private const int H4rm0Start = VersionStart + VersionWidth;
+        private const int PeriodTiStart = H4rm0Start + FieldWidth;
+        private const int PeriodTeStart = PeriodTiStart + FieldWidth;
+        private const int PeriodT1Start = PeriodTeStart + FieldWidth;
+        private const int PeriodT2Start = PeriodT1Start + FieldWidth;
+        private const int PeriodT3Start = PeriodT2Start + FieldWidth;
+        private const int PeriodTcStart = PeriodT3Start + FieldWidth;
+        private const int PeakEnhancementStart = PeriodTcStart + FieldWidth;
+        private const int PeriodTpStart = PeakEnhancementStart + FieldWidth;
+        private const int DepthStart = PeriodTpStart + FieldWidth;
+        private const int PeakDirectionStart = DepthStart + FieldWidth;
+        private const int PeakSpreadStart = PeakDirectionStart + FieldWidth;
 
         public ParametricRecord( byte[] data ) : base( data )
         {
@@ -18,74 +38,79 @@
         public double GetRecordVersion()
         {
             // Bits 64 to 71 are byte 8, right after the 16-bit value at bytes 6 and 7.
-            return MessageParser.ScaleLinear( ReadBits( 64, 8, false ), 1, 0, 8 );
+            return MessageParser.ScaleLinear( ReadBits( VersionStart, VersionWidth, false ), 1, 0, VersionWidth );
         }
 
         public double H4rm0()
         {
             // 12 bits at a 0.01 step give 0 to 40.95.
-            return MessageParser.ScaleLinear( ReadBits( 72, 12, false ), 0.01, 0, 12 );
+            return ReadLinearField( H4rm0Start, HundredthStep );
         }
 
         public double PeriodTi()
         {
-            return MessageParser.ScaleLinear( ReadBits( 84, 12, false ), 0.01, 0, 12 );
+            return ReadLinearField( PeriodTiStart, HundredthStep );
         }
 
         public double PeriodTe()
         {
-            return MessageParser.ScaleLinear( ReadBits( 96, 12, false ), 0.01, 0, 12 );
+            return ReadLinearField( PeriodTeStart, HundredthStep );
         }
 
         public double PeriodT1()
         {
-            return MessageParser.ScaleLinear( ReadBits( 108, 12, false ), 0.01, 0, 12 );
+            return ReadLinearField( PeriodT1Start, HundredthStep );
         }
 
         public double PeriodT2()
         {
-            return MessageParser.ScaleLinear( ReadBits( 120, 12, false ), 0.01, 0, 12 );
+            return ReadLinearField( PeriodT2Start, HundredthStep );
         }
 
         public double PeriodT3()
         {
-            return MessageParser.ScaleLinear( ReadBits( 132, 12, false ), 0.01, 0, 12 );
+            return ReadLinearField( PeriodT3Start, HundredthStep );
         }
 
         public double PeriodTc()
         {
-            return MessageParser.ScaleLinear( ReadBits( 144, 12, false ), 0.01, 0, 12 );
+            return ReadLinearField( PeriodTcStart, HundredthStep );
         }
 
         public double PeakEnhancement()
         {
             // Assemble stores the reciprocal of this value as Qp.
-            return MessageParser.ScaleLinear( ReadBits( 156, 12, false ), 0.0002442598925256473, 0, 12 );
+            return ReadLinearField( PeakEnhancementStart, 0.0002442598925256473 );
         }
 
         public double PeriodTp()
         {
-            return MessageParser.ScaleLinear( ReadBits( 168, 12, false ), 0.01, 0, 12 );
+            return ReadLinearField( PeriodTpStart, HundredthStep );
         }
 
         public double Depth()
         {
             // This is the only exponential field here, decoded with the same arguments as
             // SpectrumRecord.DensityScale; Assemble does not read it.
-            return MessageParser.ScaleExponential( ReadBits( 180, 12, false ), 5000, 200, 12 );
+            return MessageParser.ScaleExponential( ReadBits( DepthStart, FieldWidth, false ), 5000, 200, FieldWidth );
         }
 
         public double PeakDirection()
         {
             // Returns radians; Assemble turns this value and PeakSpread into degrees.
-            return MessageParser.ScaleLinear( ReadBits( 192, 12, false ), 0.0015343553863686413, 0, 12 );
+            return ReadLinearField( PeakDirectionStart, 0.0015343553863686413 );
         }
 
         public double PeakSpread()
         {
-            // Ends at bit 215, the last bit of byte 26, so the twelve fields fill the 27 bytes
-            // exactly.
-            return MessageParser.ScaleLinear( ReadBits( 204, 12, false ), 0.00038358884659216034, 0, 12 );
+            // The last field, ending at bit 215; ParametricLength is worked out from its end.
+            return ReadLinearField( PeakSpreadStart, 0.00038358884659216034 );
+        }
+
+        // Reads one unsigned field of FieldWidth bits and scales it from zero by the given step.
+        private double ReadLinearField( int startBit, double step )
+        {
+            return MessageParser.ScaleLinear( ReadBits( startBit, FieldWidth, false ), step, 0, FieldWidth );
         }
     }
 }
